The option folder's comments say the roaming application data folder is read to seed a missing option file, and an option file beside the executable is described too. Nothing here actually does that. A user whose local option folder is empty starts from scratch even when their roaming profile or the installation folder holds a complete set of options. The file layer should offer one operation that fills a missing option folder from the roaming folder first, or else from beside the executable. It must keep any file already present and tell the caller where the options came from.

Right now the class only names locations and deletes option files. CurrentOptionDirectory is the local application data folder under the descriptor's sub directory. The option files in it are built by OptionFileName from the descriptor's base name, a kind suffix and ".cfg". RoamingOptionFileNameRaw and RootOptionFileName compute where a roaming copy or an installation copy of the main option file would sit, but no member reads either of them. The doc comment on OptionSource says the roaming folder "is only read to seed a missing option file", and that promise has nothing behind it. The client start-up decides FirstLaunch purely from whether CurrentOptionFileName exists. So a user with options in the roaming profile, or an installation that ships an option file beside the executable, still gets a first launch.

I want a single public operation on FileManager that does the seeding. The natural place is here, not in the option manager, because this class owns every path involved. I could flip OptionSource to the roaming value, or make CurrentOptionDirectory point at the roaming folder when it holds a file. That would change what CurrentOptionDirectory and CurrentOptionFileName return. The log and port-knock managers, the tests and the client all depend on those values staying the local folder. Copying into the local folder leaves every existing path untouched and simply makes the file exist before anyone asks.

For the sources, I order them roaming folder first, then AppContext.BaseDirectory. The roaming file is this user's own earlier settings. The file beside the executable is an installation-wide starting point, so it should only apply when the user has nothing of their own. A source folder counts only if its main option file is there. A stray Extension file with no main file is not a usable set of options. DefaultConfigurationFileName is a different thing, with a ".default" infix and its own handling during registration, so I leave it out of this.

Which files travel matters. The main file alone would lose the extension options. The Sensitive file is probably only readable with the matching Encryption file, so those two have to move together or not at all. The Analytics file most likely identifies one installation, and copying it would make two installations look like one. So I seed Extension, Encryption, Sensitive and the main file, and leave Analytics out. I keep that list as a private array beside the extension constants, with a comment saying why Analytics is missing.

The order inside that list is deliberate: the main option file goes last. If a copy fails halfway, with a full disk or a locked file, the main file is still absent. The next call sees the folder as unseeded and tries again. The companion files that did land are never overwritten, because each copy is skipped when the target already exists. They came from the same source, so keeping them is harmless. If the main file went first, a failure would leave a main file without its encryption companion, and the early "already exists" return would never repair it.

The operation does nothing when CurrentOptionFileName already exists. This is the important guard: a user's live options must never be replaced by an older roaming copy. It also does nothing when neither source folder holds a main file, and it returns null in both cases. When it seeds, it returns the folder it copied from. A caller can then log it or skip first-launch behaviour without probing the file system again. It creates the option folder first, since on a fresh profile the local sub directory may not exist and File.Copy would throw. Copy errors themselves propagate the same way File.Delete errors already do in DeleteAllConfigurationFiles. I add no swallowing.

I need the option file name in an arbitrary folder, so I split OptionFileName. A two-argument form takes the directory, and the existing one-argument form now delegates to it with CurrentOptionDirectory. The existing properties therefore produce the same strings. I also name the roaming folder itself as RoamingApplicationDirectory and rebuild RoamingOptionFileNameRaw on it. Path.Combine over three parts equals combining the first two and then the third, since the sub directory is relative. So RoamingOptionFileNameRaw returns exactly what it does today.

One edge case worth thinking through: could the roaming folder or the base directory equal the option folder? If it did, its main file would be CurrentOptionFileName, so the early return would already have fired. There is no risk of copying a file onto itself and no need for a separate comparison. AppContext.BaseDirectory ends with a separator, and Path.Combine handles that fine.

Take OptionBaseFileName "Rdm" and sub directory "Company\Product" on Linux. Suppose the user has ~/.config/Company/Product/Rdm.cfg and Rdm.Encryption.cfg, and ~/.local/share/Company/Product/ is empty. Today nothing reads those files, and the client reports a first launch. With the new operation, the call creates ~/.local/share/Company/Product and copies Rdm.Encryption.cfg and then Rdm.cfg into it. Extension and Sensitive are skipped because they are absent. The call returns ~/.config/Company/Product. Now take the same user with a local Rdm.cfg already present. Today nothing happens, and with the new operation nothing happens either: the result is null and no file is touched.

I also need to fix the comments my change makes incomplete. The class summary should mention where a missing option file is seeded from. The OptionSource comment should name the second source. RootOptionFileName's comment should say it is read for seeding when the roaming folder has none. Wiring the call into start-up, ahead of the FirstLaunch check, is a separate step in the client that still has to be checked.

A test should pin down four things. First, with a roaming main file and no local one, the call returns the roaming folder and the local main file matches the roaming bytes. Second, with an existing local main file, the call returns null and leaves that file's content unchanged. Third, an existing local companion file is not overwritten. Fourth, the analytics file is never copied. A last case, with only a file beside the executable, should show that the base directory is used.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Where the program keeps its files: the option folder under the user's local application
-    /// data (from the descriptor's sub directory), the option files in it, and the temporary
-    /// folder.
+    /// data (from the descriptor's sub directory), the option files in it, the places a missing
+    /// option file is seeded from (the roaming application data, then beside the executable), and
+    /// the temporary folder.
     /// </summary>
     public static class FileManager
     {
@@ -20,6 +21,13 @@
         private const string BackupExtension = ".bak";
 
         /// <summary>
+        /// The option files copied when the option folder is seeded, the main option file last so
+        /// that its presence marks a finished copy. The analytics file is left out: it belongs to
+        /// one installation.
+        /// </summary>
+        private static readonly string[] SeededOptionKinds = { ".Extension", ".Encryption", ".Sensitive", string.Empty };
+
+        /// <summary>
         /// The descriptor's logical name ("Company\Product") as a relative folder path.
         /// </summary>
         public static string LocalApplicationSubDirectory => ApplicationManager.Descriptor.LocalApplicationSubDirectory.Replace('\\', Path.DirectorySeparatorChar);
@@ -27,8 +35,8 @@
         public static string ApplicationHomeDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), LocalApplicationSubDirectory);
 
         /// <summary>
-        /// The options are kept in the local application data; the roaming folder is only read to
-        /// seed a missing option file.
+        /// The options are kept in the local application data; the roaming folder, and after it the
+        /// folder of the executable, are only read to seed a missing option file.
         /// </summary>
         public static OptionSourceEnum OptionSource => OptionSourceEnum.LocalApplicationSettings;
 
@@ -54,10 +62,13 @@
 
         public static string LocalOptionFileNameRaw => Path.Combine(ApplicationHomeDirectory, BaseOptionFileName);
 
-        public static string RoamingOptionFileNameRaw => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), LocalApplicationSubDirectory, BaseOptionFileName);
+        public static string RoamingApplicationDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), LocalApplicationSubDirectory);
+
+        public static string RoamingOptionFileNameRaw => Path.Combine(RoamingApplicationDirectory, BaseOptionFileName);
 
         /// <summary>
-        /// An option file beside the executable.
+        /// An option file beside the executable, read to seed a missing option file when the
+        /// roaming folder holds none.
         /// </summary>
         public static string RootOptionFileName => Path.Combine(AppContext.BaseDirectory, BaseOptionFileName);
 
@@ -94,9 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Seeds a missing option file: copies the option files of the roaming folder, or else
+        /// those beside the executable, into the option folder. Nothing is copied when the option
+        /// file exists or neither place holds one; a file already in the option folder is kept.
+        /// </summary>
+        /// <returns>The folder the option files were copied from, or null when nothing was seeded.</returns>
+        public static string SeedMissingOptionFiles()
+        {
+            if (File.Exists(CurrentOptionFileName))
+            {
+                return null;
+            }
+
+            var sourceDirectory = FindOptionSeedDirectory();
+            if (sourceDirectory == null)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(CurrentOptionDirectory);
+            foreach (var kind in SeededOptionKinds)
+            {
+                var source = OptionFileName(sourceDirectory, kind);
+                var target = OptionFileName(CurrentOptionDirectory, kind);
+                if (File.Exists(source) && !File.Exists(target))
+                {
+                    File.Copy(source, target);
+                }
+            }
+
+            return sourceDirectory;
+        }
+
+        private static string FindOptionSeedDirectory()
+        {
+            foreach (var directory in new[] { RoamingApplicationDirectory, AppContext.BaseDirectory })
+            {
+                if (File.Exists(OptionFileName(directory, string.Empty)))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
         private static string OptionFileName(string kind)
         {
-            return Path.Combine(CurrentOptionDirectory, ApplicationManager.Descriptor.OptionBaseFileName + kind + OptionExtension);
+            return OptionFileName(CurrentOptionDirectory, kind);
+        }
+
+        private static string OptionFileName(string directory, string kind)
+        {
+            return Path.Combine(directory, ApplicationManager.Descriptor.OptionBaseFileName + kind + OptionExtension);
         }
     }
 }
